Loading the portal spot treatments can return the same treatment several times. When two cattle records carry the same ear tag, every treatment for that tag appears once per animal. A treatment with a blank tag is repeated for every untagged animal, and an animal with several extra records multiplies its treatments too. The list then overstates what was given. Each stored treatment should load exactly once, shown against the most recently added animal with its tag and that animal's latest extra record. Blank-tag treatments should still load, but with no animal attached.

SelectAll reads the treatments and left-joins them to the pair of CattleAnimal and CattleAnimalExtra. The only condition linking a treatment to an animal is that AnimalEartag equals Eartag. A left join keeps every row on its left side, but it does not promise to keep it only once: each matching row on the right produces another output row. So the number of items LoadAll hands back depends on how many animals share a tag, not only on how many treatments are stored.

Nothing in this query treats the ear tag as unique. The animal's own identity is AnimalId, which is what the extra record points at through fkAnimalId_Extra, while Eartag is simply a value on the animal. Tags can plausibly be reused after an animal leaves the herd, or entered twice by mistake, and the query has to cope with both.

Take a treatment with SpotTreatmentId 12 and AnimalEartag "A100", and two animals, AnimalId 5 and AnimalId 9, both with Eartag "A100". Under the present join the treatment matches both, so LoadAll yields two items for SpotTreatmentId 12, one carrying the columns of animal 5 and one carrying those of animal 9. Anyone reading the grid sees two doses where one was given. Under the new query the tag resolves to AnimalId 9 first, and the treatment comes back as a single item with animal 9's columns.

The blank tag is the worst form of the same fault. If treatment 13 has an empty AnimalEartag and three animals have an empty Eartag, the equality holds for all three and the treatment appears three times, each time against an animal it has no known connection with. Picking just one of those three would remove the repetition but still make a false claim about which animal was treated. I therefore leave empty tags out of the matching altogether, so treatment 13 loads once with null animal columns, the same shape an unmatched tag already produces.

The join to CattleAnimalExtra has the same property. It is tied only by AnimalId to fkAnimalId_Extra, so two extra rows for one animal double every treatment of that animal. The data is probably meant to be one to one, but this query does not enforce it, and a rule of one item per treatment is only worth stating if it holds across every join. I reduce the extra records to one per animal in the same way.

The choice of winner needs a rule. The highest AnimalId is the natural one, because it stands for the most recently added animal, and a reused tag most likely belongs to the animal wearing it now. It also gives the same answer on every load, which an arbitrary first match would not. This assumes AnimalId grows as animals are added, as an auto-increment key does; that is probably the case, but the definition of the animal table should be checked. The same assumption applies to the key of the extra record.

One alternative is to drop repeated items after loading, in LoadAll. That would leave SelectAll wrong for any other read that goes through it, and it would keep whichever animal the database happened to return first. It would also build items only to throw them away. The query is where the repetition arises, so the query is where I resolve it.

Another alternative is a trailing WHERE that compares AnimalId with a subquery. I avoid that because SelectAll is an override the base class consumes, and the base class probably appends its own conditions to it for narrower reads. A statement that already ended in WHERE could then become invalid. Keeping everything inside FROM leaves the end of the statement as open as it is today. SELECT DISTINCT would not help either, since the repeated rows differ in their animal columns.

So I introduce two derived tables. The first groups CattleAnimal by Eartag, skips empty tags, and gives the highest AnimalId for each tag. The second groups CattleAnimalExtra by fkAnimalId_Extra and gives the highest key for each animal. Each has at most one row per value it is joined on, so neither can multiply a treatment. The real tables are then joined by key, which again finds at most one row. All four joins stay left joins, so a treatment with an unknown tag is still returned.

The two real tables have to keep their own names in the statement, because the column list is built from the table names the factories supply. That is why the derived tables only carry identifiers under new names such as MatchEartag and MatchAnimalId, and never stand in for CattleAnimal itself. The distinct names also prevent ambiguity with the selected columns. For the extra record I take the key column from the AnimalExtraFactory instance already created there, instead of guessing a literal.

The joins are nested to the left with explicit parentheses. The present statement already uses bracketed names and a parenthesised join, which suggests that at least one supported database is strict about nesting. Every ON condition is a single equality between two columns, and the empty-tag test sits in the derived table's own WHERE instead of in an ON clause, where some engines reject constant comparisons. A null Eartag fails that test as well, so it forms no group.

For callers the signatures stay as they are. The portal treatment panel binds its grid to LoadAll, and the cattle form shows LoadCount as a quantity. If that count is taken from the treatment table alone, as is probable, the two can disagree today as soon as a tag is shared. With one item per treatment they agree. The visible differences are fewer repeated rows, the newest animal for a shared tag, the newest extra record, and no animal beside a blank-tag treatment.

Several comments stop being accurate and need to follow the code. The header says the join goes directly to the animal by ear tag, and the note inside SelectAll describes the paired join and the literal table names. The remark in DbRelationshipSetup says the index serves the column that reaches CattleAnimal, whereas that column now reaches the animal by way of the tag match. The index itself remains useful and keeps its name and definition.

A test should store one treatment and vary the animals around it: no animal with the tag, one, and two. In every case LoadAll should return one item, with animal columns empty in the first case and taken from the higher AnimalId in the last. A further case should pair an empty-tag treatment with two untagged animals and expect one item without an animal, and another should give one animal two extra records. It is worth running these against each supported database type, since the nesting of joins is where engines differ most.

@@ -1,8 +1,10 @@
 /*
  * Maps PortalCattleSpotTreatment items to a table of the same name on the farm database
  * connection. It offers static helpers to load every row, count rows and delete all rows. Reads
- * use SelectAll, which left-joins each treatment to the cattle animal and its extra record by ear
- * tag. DbTableSetup declares the base columns and then adds more one at a time.
+ * use SelectAll, which returns each treatment exactly once. It first resolves the treatment's ear
+ * tag to a single cattle animal, the newest one carrying that tag, and then left-joins that animal
+ * and its newest extra record. Blank ear tags are never matched to an animal.
+ * DbTableSetup declares the base columns and then adds more one at a time.
  * DbRelationshipSetup indexes the ear-tag column. The static helpers share one lazily created
  * factory per thread.
  */
@@ -38,11 +40,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Name used inside SelectAll for the derived table that holds one animal id per ear tag.
+		/// </summary>
+		private const string AnimalMatch = "CattleAnimalMatch";
+
+		/// <summary>
+		/// Name used inside SelectAll for the derived table that holds one extra record id per
+		/// animal.
+		/// </summary>
+		private const string ExtraMatch = "CattleAnimalExtraMatch";
+
 		public override PhsConnection DatabaseConnection
 		{
 			get { return RalveLia.Data.Db.Farm.Connection.DbConnection; }
 		}
 
+		/// <summary>
+		/// Loads every stored treatment once, however many animals share its ear tag. The animal
+		/// details are those of the newest animal with the tag, and are missing when the tag is
+		/// blank or unknown.
+		/// </summary>
 		public static BatchableList<PortalCattleSpotTreatment> LoadAll()
 		{
 			return factory.LoadAllItems();
@@ -120,6 +138,40 @@
 			get { return "SpotTreatmentId"; }
 		}
 
+        /// <summary>
+        /// Derived table with one row per ear tag, giving the newest animal that carries it.
+        /// </summary>
+        private static string AnimalMatchSelect
+        {
+            get
+            {
+                // Ear tags are not unique, so the highest AnimalId decides which animal a shared
+                // tag stands for. Blank tags identify no animal and are left out, otherwise an
+                // untagged treatment would be shown against an unrelated untagged animal.
+                return "(SELECT [Eartag] AS [MatchEartag], MAX([AnimalId]) AS [MatchAnimalId] " +
+                       "FROM [CattleAnimal] " +
+                       "WHERE [Eartag] <> '' " +
+                       "GROUP BY [Eartag]) AS [" + AnimalMatch + "]";
+            }
+        }
+
+        /// <summary>
+        /// Derived table with one row per animal, giving the newest extra record that belongs to
+        /// it.
+        /// </summary>
+        /// <param name="extraKeyColumn">Key column of the CattleAnimalExtra table.</param>
+        private static string ExtraMatchSelect(string extraKeyColumn)
+        {
+            return "(SELECT [fkAnimalId_Extra] AS [MatchExtraAnimalId], " +
+                   "MAX([" + extraKeyColumn + "]) AS [MatchExtraId] " +
+                   "FROM [CattleAnimalExtra] " +
+                   "GROUP BY [fkAnimalId_Extra]) AS [" + ExtraMatch + "]";
+        }
+
+        /// <summary>
+        /// Selects each treatment once, together with the columns of the animal its ear tag
+        /// resolves to and of that animal's extra record.
+        /// </summary>
         public override string SelectAll
         {
             get
@@ -134,15 +186,26 @@
                     new DataFactorySelectArgs(factoryAnimalExtra.DbTableName, factoryAnimalExtra.DbSelectColumns),
                 };
 
-                // The parenthesised inner join pairs each animal with its extra record before the
-                // outer LEFT JOIN matches treatments by ear tag. A treatment whose ear tag matches
-                // no animal is still returned, with null animal columns. The joined table names
-                // are literal strings rather than values from the factories used for the column
-                // lists.
+                // Joining the animals directly by ear tag would repeat a treatment for every
+                // animal sharing the tag. Each derived table has at most one row per value it is
+                // joined on, and the real tables are then joined by key, so no join can repeat a
+                // treatment. A treatment whose ear tag is blank or matches no animal is still
+                // returned, with null animal columns. The joined table names are literal strings
+                // rather than values from the factories used for the column lists; only the key
+                // column of the extra record comes from its factory.
+                // Everything stays inside the FROM clause so the statement does not end in a
+                // WHERE of its own.
                 return "SELECT " + DataFactory<PortalCattleSpotTreatment>.SelectStatement(list) +
-                       " FROM [" + DbTableName + "] LEFT JOIN ([CattleAnimal] LEFT JOIN [CattleAnimalExtra] " +
-                       "ON [CattleAnimal].[AnimalId] = [CattleAnimalExtra].[fkAnimalId_Extra]) " +
-                       "ON [" + DbTableName + "].[AnimalEartag] = [CattleAnimal].[Eartag]";
+                       " FROM ((([" + DbTableName + "]" +
+                       " LEFT JOIN " + AnimalMatchSelect +
+                       " ON [" + DbTableName + "].[AnimalEartag] = [" + AnimalMatch + "].[MatchEartag])" +
+                       " LEFT JOIN [CattleAnimal]" +
+                       " ON [" + AnimalMatch + "].[MatchAnimalId] = [CattleAnimal].[AnimalId])" +
+                       " LEFT JOIN " + ExtraMatchSelect(factoryAnimalExtra.DbKeyColumn) +
+                       " ON [CattleAnimal].[AnimalId] = [" + ExtraMatch + "].[MatchExtraAnimalId])" +
+                       " LEFT JOIN [CattleAnimalExtra]" +
+                       " ON [" + ExtraMatch + "].[MatchExtraId] = " +
+                       "[CattleAnimalExtra].[" + factoryAnimalExtra.DbKeyColumn + "]";
             }
         }
 
@@ -185,7 +248,9 @@
 
 		public static void DbRelationshipSetup(PhsDbBuilder builder)
 		{			
-			// Indexes AnimalEartag, the column SelectAll joins on to reach CattleAnimal.
+			// Indexes AnimalEartag, the column SelectAll compares with the one-animal-per-tag match
+			// in order to reach CattleAnimal. The index is not unique, since an animal can have
+			// many treatments.
 			builder.AddIndex("PortalCattleSpotTreatment_AnimalEartag_Index", "PortalCattleSpotTreatment", "AnimalEartag");
 		}
 	}
